For a safe deposit box entry, the passcode is the only value that can be copied to the clipboard from its actions. The institution, address, box number and customer service number are stored in the same entry, yet each has to be retyped or looked up by hand, which is slow and error-prone when calling the bank. Please offer a clipboard action for each of these four fields too. Each should be available only when the entry holds a value for that field. The passcode action must stay first and behave exactly as it does now.

The descriptor's constructor adds exactly one ConnectionCustomAction to ClipboardCustomActionList, the one captioned UIResources.butSafetyDepositPasscode. The comment at the top of the file says an entry has five fields: institution, address, box number, customer service number and passcode. So four of the five stored values have no clipboard action from this class, although the list they would go into is already there and already in use.

This matters because the missing values are the ones people tend to need in another window. A customer service number goes into a dialler, an address into a map search, a box number into a letter or a form. Long digit strings are easy to mistype, and the application already holds the right text.

Take an entry with box number "1142", customer service number "555-0100", a null address and an empty passcode. Today the constructor offers one action, and OnClipboadSafetyDepositIsEnabled returns false for it because string.IsNullOrEmpty is true for the empty passcode. This class therefore gives the user nothing to copy, even though two useful values are stored. With the new actions, the box number and customer service number checks return true, the address and passcode checks return false, and running the box number action hands "1142" to CopyToClipboardCustomData.

Now take an entry where only the passcode "7788" is filled in and Find returns an entry. The passcode action is enabled today and copies "7788". Afterwards it is still enabled, still copies "7788" and is still the first action this constructor adds. The four others are present but disabled, since their fields hold nothing. That is the behaviour I want to preserve most carefully, because it is what existing users rely on.

The simplest shape is one action per field, each with its own enable check and its own execute handler, following the pair the passcode already has. I considered a single action that copies all the details as one block of text, but it needs a caption I do not have and forces a decision about whether the passcode belongs in that block. Separate actions avoid both questions and give the user a clean value to paste.

I also considered building the handlers in a loop, with lambdas over a table of fields. That saves a few lines, but the constructor currently passes named methods as delegates, and named methods keep the class uniform and are easier to step through. With only four fields the repetition is tolerable, and each handler is a single statement.

One part should not be repeated, though: the test that DataEntry.Find returns something for this descriptor's ConnectionType and SubType. With five enable checks, five copies of that line could drift apart. I move it into a private method, IsSafeDepositEntry, and let every check combine it with its own field using a short-circuiting and. The passcode check keeps its evaluation order: Find runs first, and SafeDepositPasscode is read only if an entry was found. Its result is the same for every input.

The empty rule carries over as it stands. Null and empty strings disable an action, while a value of only spaces counts as stored and is copied as spaces. I do not trim or reformat anything: an address containing line breaks goes to CopyToClipboardCustomData with those breaks intact, and a phone number keeps its punctuation. Changing the text on the way out would make the clipboard disagree with the entry.

For captions I use lblInstitution, lblAddress, lblBoxNumber and lblCustomerServiceNumber from UIResources, so no new resource text is required. They are named as labels rather than buttons, so it still has to be checked that their wording reads well as an action caption next to the passcode one. For the icon I reuse SvgNames.SafeDeposit, the same as the existing action, because all five belong to the same kind of entry.

After the passcode, I put the new actions in the field order the header comment gives: institution, address, box number, customer service number. Keeping the passcode first also protects any code that might treat the first action as the default; I do not know that such code exists, but the order costs nothing. The connection type manager creates this descriptor through its parameterless constructor and the settings view refers to the type only by typeof, so neither needs to change.

The comments need attention as well. The header says the class copies the passcode to the clipboard, and the constructor comment speaks of one action and of two methods at the bottom. Both become false, so I reword them to cover all five fields. I also state in the header that clipboard values are the stored ones, since the same comment explains that the HTML output passes the box number and passcode through GetProtectedBlock, and a reader might otherwise wonder which form is copied.

Tests should pin down the order of the five actions this class adds, with the passcode first. For each field they should check that the action is disabled when the value is null or empty, enabled when it is set, and disabled when Find returns null whatever the value. A case with five different values is worth having, so that a handler wired to the wrong field shows up: with near-identical methods, that is the likeliest mistake. The execute handlers should return whatever CopyToClipboardCustomData returns, just as the passcode one does.

@@ -1,10 +1,11 @@
 /*
  * Describes safe deposit box entries, filed under the Identity category, for HTML, XML and CSV
- * export and for copying the passcode to the clipboard. The five fields are institution, address,
+ * export and for copying each field to the clipboard. The five fields are institution, address,
  * box number, customer service number and passcode. XML and CSV use that order, while HTML puts
  * the customer service number before the box number. In HTML the box number and passcode pass
  * through GetProtectedBlock with the export parameters; XML and CSV write all five stored values
- * as they are.
+ * as they are. Each field has its own clipboard action, which copies the stored value unchanged
+ * and is enabled only when that value is not empty.
  */
 using System.Text;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -19,9 +20,14 @@
         public DataEntrySafeDepositConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_SafetyDeposit, DataEntryConnectionType.SafeDeposit, SvgNames.SafeDeposit)
         {
-            // Adds one clipboard action for the passcode. Its enable check and copy handler are
-            // the two methods at the bottom, passed as delegates.
+            // Adds one clipboard action per field, the passcode first and the others in XML order.
+            // The enable checks and copy handlers are the methods at the bottom, passed as
+            // delegates.
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSafetyDepositPasscode, SvgNames.SafeDeposit, OnClipboardSafetyDepositPasscodeExecute, OnClipboadSafetyDepositIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblInstitution, SvgNames.SafeDeposit, OnClipboardSafetyDepositInstitutionExecute, OnClipboardSafetyDepositInstitutionIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblAddress, SvgNames.SafeDeposit, OnClipboardSafetyDepositAddressExecute, OnClipboardSafetyDepositAddressIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblBoxNumber, SvgNames.SafeDeposit, OnClipboardSafetyDepositBoxNumberExecute, OnClipboardSafetyDepositBoxNumberIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblCustomerServiceNumber, SvgNames.SafeDeposit, OnClipboardSafetyDepositCustomerServiceNumberExecute, OnClipboardSafetyDepositCustomerServiceNumberIsEnabled));
         }
         public override DataEntryCategory Category
         {
@@ -103,17 +109,65 @@
             return string.Format("<tr><td class=\"label {0}\">{1}</td><td class=\"value {0}\"><pre>{2}</pre></td></tr>", className, labelValue, value);
         }
 
+        private bool IsSafeDepositEntry(Connection connection)
+        {
+            // True when DataEntry.Find returns an entry for this descriptor's type and subtype.
+            // Every clipboard enable check below starts with this test.
+            return connection.DataEntry.Find(this.ConnectionType, base.SubType) != null;
+        }
+
         private bool OnClipboadSafetyDepositIsEnabled(object sender, Connection connection)
         {
-            // Enabled only when DataEntry.Find returns an entry for this descriptor's type and
-            // subtype and a passcode is stored; a null or empty passcode disables the action.
-            if (connection.DataEntry.Find(this.ConnectionType, base.SubType) == null) return false;
-            return !string.IsNullOrEmpty(connection.DataEntry.SafeDepositPasscode);
+            // This is the passcode check; a null or empty passcode disables the action. The
+            // checks for the other fields follow the same rule with their own value.
+            return IsSafeDepositEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.SafeDepositPasscode);
         }
+
+        private bool OnClipboardSafetyDepositInstitutionIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.SafeDepositInstitution);
+        }
+
+        private bool OnClipboardSafetyDepositAddressIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.SafeDepositAddress);
+        }
+
+        private bool OnClipboardSafetyDepositBoxNumberIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.SafeDepositBoxNumber);
+        }
+
+        private bool OnClipboardSafetyDepositCustomerServiceNumberIsEnabled(object sender, Connection connection)
+        {
+            return IsSafeDepositEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.SafeDepositCustomerServiceNumber);
+        }
+
         private bool OnClipboardSafetyDepositPasscodeExecute(object sender, Connection connection)
         {
             // Copies the stored passcode through CopyToClipboardCustomData and returns its result.
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositPasscode);
         }
+
+        private bool OnClipboardSafetyDepositInstitutionExecute(object sender, Connection connection)
+        {
+            return CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositInstitution);
+        }
+
+        private bool OnClipboardSafetyDepositAddressExecute(object sender, Connection connection)
+        {
+            // Copied as stored, including any line breaks in the address.
+            return CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositAddress);
+        }
+
+        private bool OnClipboardSafetyDepositBoxNumberExecute(object sender, Connection connection)
+        {
+            return CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositBoxNumber);
+        }
+
+        private bool OnClipboardSafetyDepositCustomerServiceNumberExecute(object sender, Connection connection)
+        {
+            return CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositCustomerServiceNumber);
+        }
     }
 }
